The delivery item grid can only be paged with the on-screen up and down buttons, while every other action on this form has a keyboard shortcut (Enter and F1–F6). An operator working from the keyboard has to reach for the mouse or touch screen just to scroll a long delivery list. PageUp and PageDown should page the item list the same way the buttons do. Ctrl+Home and Ctrl+End should jump straight to the first and last item. The customer screen should follow along as it does for the buttons, and an empty list should be left alone.

Today the grid is paged by two click handlers. btnDeliveryPUp_Click and btnDeliveryPDown_Click use currentP and pageS to work out a target row and set gvData.FocusedRowHandle. gvData_FocusedRowChanged then recomputes pageT and currentP, enables or disables the two buttons, and pushes dimList and the focused row to onLineSubCustomerScreen. ManualDelivery_KeyDown already maps Enter and F1–F6 to button handlers, called with null arguments. Nothing maps any key to paging, so that is the gap.

The most direct fix is to route PageUp and PageDown to the existing paging handlers. I do not want to set FocusedRowHandle from the key handler with its own arithmetic. That would create a second copy of the page rules, and the two copies could drift. Calling btnDeliveryPUp_Click and btnDeliveryPDown_Click keeps one definition of what a page step is. It also keeps the follow-up behaviour, because the focused-row event fires either way and updates both the buttons and the customer screen. Both handlers ignore sender and e, so passing nulls is safe. The F3–F6 shortcuts already rely on the same pattern.

I let PageUp and PageDown act only while the matching button is enabled, so the keys never do more than the buttons allow. In practice, PageUp on row 0 would only re-focus row 0 anyway. The guard mostly keeps the keyboard and the on-screen state consistent.

First and last row have no button, so I add two small private helpers next to the paging handlers. One focuses row 0 and the other focuses gvData.RowCount - 1, and both do nothing when the grid is empty. Without that check, an empty grid would get FocusedRowHandle -1 from the "last row" jump, which makes no sense as a target. I bind these helpers to Ctrl+Home and Ctrl+End rather than plain Home and End. The quantity editor probably has focus often, and plain Home and End must keep moving the caret there. PageUp and PageDown have no meaning in a single-line editor, so they can stay unmodified.

Each paging key sets e.Handled to true. The form probably has KeyPreview on, since the F-keys work wherever focus is. If the grid itself has focus when PageDown is pressed, it would otherwise run its own native page-down after the form's handler. The focus would then move twice, and the result would not match the button. Marking the key handled leaves the page step to the form's own rules. I place the new block at the top of ManualDelivery_KeyDown, before the Enter check. None of the new keys overlaps Enter or F1–F6, so the order of the existing shortcuts does not change.

A worked example uses a page size of 10 and 25 rows, as in the comments. With row 12 focused, currentP is 2. PageDown today does nothing from the form, or at best the grid's own jump if the grid has focus. With the new handling it calls btnDeliveryPDown_Click, which sees 10 + 10 < 25 and focuses row 20. On row 22, PageDown goes to row 24, the last row. At that point btnDeliveryPDown is disabled, so a further PageDown does nothing. Ctrl+End from row 3 focuses row 24, and Ctrl+Home from there focuses row 0. With an empty dimList, all four keys leave the focus untouched.

The comment in gvData_FocusedRowChanged says the paging handlers drive the button state. It is still true, but I extend it to mention the keys and the first/last jumps, so a reader knows every route goes through this event.

A test should pin down several things. PageUp and PageDown land on the same rows as the two buttons for the same starting row. The keys do nothing while the matching button is disabled. Ctrl+Home and Ctrl+End reach rows 0 and RowCount - 1 and are no-ops on an empty grid. Plain Home and End still go to the quantity editor, and the customer screen receives the new focused row after each key.

@@ -229,8 +229,9 @@
                 currentP = 1;
 
             // The up and down buttons are enabled only when a step in that direction exists. The
-            // paging handlers below change FocusedRowHandle, and the grid then raises this event
-            // again, so the buttons follow each jump.
+            // paging handlers below, the PageUp/PageDown keys and the Ctrl+Home/Ctrl+End jumps
+            // change FocusedRowHandle, and the grid then raises this event again, so the buttons
+            // follow each jump.
             if (e.FocusedRowHandle == 0)
             {
                 btnDeliveryPUp.Enabled = false;
@@ -298,6 +299,27 @@
                 gvData.FocusedRowHandle = ((currentP - 1) * pageS) + pageS;
             }
             else
+            {
+                gvData.FocusedRowHandle = gvData.RowCount - 1;
+            }
+        }
+        /// <summary>
+        /// 跳到第一行
+        /// </summary>
+        private void deliveryFirstRow()
+        {
+            // An empty grid has no row to focus, so the jump is skipped.
+            if (gvData.RowCount > 0)
+            {
+                gvData.FocusedRowHandle = 0;
+            }
+        }
+        /// <summary>
+        /// 跳到最后一行
+        /// </summary>
+        private void deliveryLastRow()
+        {
+            if (gvData.RowCount > 0)
             {
                 gvData.FocusedRowHandle = gvData.RowCount - 1;
             }
@@ -886,6 +908,35 @@
 
         private void ManualDelivery_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageUp and PageDown page the item grid like the up and down buttons, and only while
+            // the matching button is enabled. Ctrl+Home and Ctrl+End jump to the first and last
+            // item. Handled stops a focused grid from paging a second time on its own.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                if (btnDeliveryPUp.Enabled)
+                {
+                    btnDeliveryPUp_Click(null, null);
+                }
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                if (btnDeliveryPDown.Enabled)
+                {
+                    btnDeliveryPDown_Click(null, null);
+                }
+                e.Handled = true;
+            }
+            if (e.Control && e.KeyCode == Keys.Home)
+            {
+                deliveryFirstRow();
+                e.Handled = true;
+            }
+            if (e.Control && e.KeyCode == Keys.End)
+            {
+                deliveryLastRow();
+                e.Handled = true;
+            }
             //功能键 enter
             if (e.KeyCode == Keys.Return)
             {
